Every time the till starts, the operator field on the login panel is empty, so the operator has to type their number again before the password, even though the same person usually logs in on that machine. The login panel should start with the operator number of the last successful login filled in and the cursor in the password field. On a first start, or when nothing was remembered, it should behave as it does now.

When the startup steps finish, RunSteps shows loginPanel and focuses txtUser. Both text boxes start out empty. Login checks the operator through OperatorBLL, fills the User globals and the HTTP authorization value, reports the login when online, logs it with Share.Log and sets DialogResult to OK. Nothing from a successful login is kept for the next start, so the operator number is typed again each time. On a counter till that is nearly always the same few digits.

I want to store the operator id after each successful login and read it back just before the panel is shown. I store oper.Id rather than the typed userId, because it is the id the local table actually matched. For the location I use a small text file under Application.LocalUserAppDataPath. The executable's own folder may not be writable on an installed till, and this is a per-user convenience anyway. I use fully qualified System.IO calls, in the same way the file already writes System.Text.Encoding inline, so no new import is needed. Only the id is written, never the password. Nothing else reads the file, so no server protocol or shared setting depends on it.

Reading and writing are small private static helpers placed next to RunSteps. Each one catches exceptions and records them through LogRecorder.AddExceptionRec in the same form Login already uses. An unreadable file or a failed write should never stop startup or a login that has already succeeded. A missing file, an empty file or one holding only whitespace reads as "", because the content is trimmed. In that case RunSteps does what it does today and focuses txtUser. If an id comes back, txtUser gets it and focus goes to txtPassword. The operator can still clear the field and type another number. AcceptButton stays the login button, so pressing Enter after the password still logs in. The save happens after Share.Log and before DialogResult is set to OK, so a failed check (empty id, or a wrong id or password) never overwrites the remembered operator.

Two examples. On the first start no file exists: today the panel shows an empty txtUser with focus on it, and the new code does exactly the same. The operator then logs in with 1001 and 123, so Login returns true as before and the file now holds "1001". On the next start, today's code again shows an empty operator field. The new code shows "1001" in txtUser with the cursor in txtPassword, so only the password is typed. A failed attempt such as 1001 with a wrong password still returns false and leaves the stored id unchanged.

Callers that construct LoginSync and call Login directly keep the same return values. The only side effect is that a successful call now writes the file, which is harmless in a test environment. A test should pin down three things: a successful Login leaves the operator id in the file, a failed Login does not change it, and reading a missing file gives an empty string so the focus falls back to the operator field.

@@ -89,7 +89,50 @@
             start.CheckMac();
             Step("请登录", 100);
             loginPanel.Visible = true;
-            txtUser.Focus();
+            string lastUserId = ReadLastUserId();
+            if (lastUserId != "")
+            {
+                // The last operator is filled in, so only the password is left to type.
+                txtUser.Text = lastUserId;
+                txtPassword.Focus();
+            }
+            else
+            {
+                txtUser.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 上次登录成功的操作员编号，保存在当前用户的本地应用数据目录
+        /// </summary>
+        private static string LastUserFile
+        {
+            get { return System.IO.Path.Combine(Application.LocalUserAppDataPath, "LastOperator.txt"); }
+        }
+
+        private static string ReadLastUserId()
+        {
+            try
+            {
+                return System.IO.File.Exists(LastUserFile) ? System.IO.File.ReadAllText(LastUserFile).Trim() : "";
+            }
+            catch (Exception ex)
+            {
+                LogRecorder.AddExceptionRec("LoginSync", "ReadLastUserId", "", ex.Message, ex);
+                return "";
+            }
+        }
+
+        private static void SaveLastUserId(string userId)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(LastUserFile, userId);
+            }
+            catch (Exception ex)
+            {
+                LogRecorder.AddExceptionRec("LoginSync", "SaveLastUserId", "", ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -133,6 +176,8 @@
                 }
             }
             Share.Log("登录：" + User.userId, false);
+            // Remembered for the next start; only the id is kept, never the password.
+            SaveLastUserId(oper.Id);
             // Setting DialogResult closes the form and reports OK to the caller.
             DialogResult = DialogResult.OK;
             return true;
